A refund row loses its refund amount whenever its cap is set. Assigning MaxValue fills the box with the whole cap, so a ReAmt assigned earlier, or an amount the cashier typed, is silently replaced by a larger or smaller refund. The two should work in either order, with the chosen amount surviving a cap change and still limited by the cap. A row with no chosen amount should keep showing the full cap, and callers need a way to return a row to that state. PayAmt should also return exactly the amount assigned, not what its label shows.

The row has two amounts that depend on each other, and at present only one assignment order works. The MaxValue setter stores the cap and then assigns it to ucNumber1.OrgQty, which also writes the cap into the box. ReAmt has no storage of its own, because its getter and setter go straight to ucNumber1.Value. Whatever stood in the box before MaxValue is assigned is therefore gone afterwards, and the comment in the setter has to warn callers to set MaxValue first.

Two inputs show the effect. With MaxValue 50 and then ReAmt 30, the box ends at 30, as intended. With ReAmt 30 and then MaxValue 50, the box ends at 50, so the row proposes 20 more than was asked for. The same happens if the cashier types 30 and the cap is later moved from 50 to 60: the box jumps to 60. No error is raised, and on a refund screen a wrong amount that looks plausible is worse than an exception.

The root cause is that the box is the only record of the refund amount, and it cannot say where its content came from. A 50 that is there because the cap filled it should follow the next cap, while a 50 that somebody chose should not. I need the row to remember that difference. A nullable wantedAmt does it: null means the row follows MaxValue, and any value is the amount that was chosen, held before the cap cuts it.

Simply reading ucNumber1.Value before assigning OrgQty and writing it back afterwards is tempting, but it fails in two ways. A fresh row would put its initial content back over the cap, so a row that is given only MaxValue would no longer show the full amount. An amount assigned before any cap may also already have been clamped by the UCNumber, so the box would hold the cut value and not the one requested. Keeping the request separately avoids both.

Typed amounts need one more piece, because the cashier changes the box without passing through ReAmt. Subscribing to a change event would be the direct route, but I have not checked which events the UCNumber raises, and I do not want to rest the behaviour on a guess. Instead, writtenAmt records what the box holds right after this control writes to it. When a new cap arrives, a box value different from writtenAmt must have been entered since then, so it becomes wantedAmt before the cap is applied.

I read writtenAmt back from ucNumber1.Value and do not copy the value I assigned. The UCNumber may clamp the number, and it probably formats it as well, so the assigned value and the held value can differ. If I compared against the assigned value, an 80 cut to 50 would look like a typed 50. For the same reason the constructor takes the starting value from the box after InitializeComponent, so that whatever the box initially contains is not mistaken for input.

With these fields, ReAmt 30 followed by MaxValue 50 gives 30: the setter finds nothing typed, OrgQty fills the box with 50, and wantedAmt then puts 30 back. MaxValue 50 followed by ReAmt 80 still gives 50, because the write still goes through ucNumber1.Value and its clamp. If the cap then rises to 100, the row shows 80, where today it would show 100. I think 80 is right, since it is what the caller asked for and only the cap stood in the way.

Existing callers should see no difference. The refund form assigns MaxValue and then ReAmt for a payment row, and for a cash row it appears to assign only MaxValue and rely on the full amount being filled in. The first order was always the working one. In the second case wantedAmt stays null, so the cap fills the box as it does now, however often MaxValue is assigned. The ReAmt getter still reads the box, so collecting the amounts is unaffected.

Since a chosen amount now survives, code that wants the full cap again can no longer get it by assigning MaxValue. Setting ReAmt to MaxValue would fill the box, but it would also pin that number, and a later, higher cap would not be followed. A small public method, ResetReAmt, drops the choice and applies the current cap, which brings back the state of a row that never had an amount. It ignores typed input on purpose.

There are limits to detecting input by comparison. A cashier who clears the box leaves a value of 0, which differs from writtenAmt, so 0 is kept as a deliberate choice when the cap changes. A cashier who retypes exactly the number already there is not noticed. If that number was the cap, the row goes on following the cap, and if it was a cut 80, the 80 stays the request. I accept this, because the displayed value at that moment is correct either way.

PayAmt has a related fault: the label is its only storage, so the getter parses formatted text. Any digit that ToStringEx does not print is lost. If it prints two decimals, an assigned 12.345 comes back rounded, whereas a payAmt field returns 12.345 and leaves the label text as it is. The constructor seeds the field from the label, so reading PayAmt before it has been assigned gives the same result as before.

Tests should pin both assignment orders with 30 and 50, the clamp of 80 to 50 and its return to 80 under a cap of 100, and a row with only MaxValue following two successive caps. They should also change the box value directly, as typing would, then move the cap and expect the typed amount to stay, cut only when the new cap is lower. ResetReAmt after each of these should give the current cap. The last case is PayAmt returning an amount with more decimals than its label prints.

@@ -3,6 +3,8 @@
  * and a UCNumber takes the amount to refund. MaxValue becomes the UCNumber's cap, and ReAmt reads
  * and writes the UCNumber's value. A refund entered above MaxValue is therefore clamped to it by
  * the UCNumber's text-changed handler. PayWay and Pay are only held for callers and are not shown.
+ * MaxValue and ReAmt can be set in either order: an amount set by a caller or typed by the cashier
+ * survives a change of the cap, and a row without such an amount shows the full cap.
  */
 using System.Windows.Forms;
 using MILELOR.Cloud.POS.Model;
@@ -17,10 +19,25 @@
         /// </summary>
         string payWay = string.Empty;
         decimal maxValue = 0;
+        /// <summary>
+        /// Paid amount exactly as assigned; lblPayAmt only displays it.
+        /// </summary>
+        decimal payAmt = 0;
+        /// <summary>
+        /// Chosen refund amount before the cap is applied; null while the row follows MaxValue.
+        /// </summary>
+        decimal? wantedAmt = null;
+        /// <summary>
+        /// What ucNumber1 held right after this control last wrote to it.
+        /// </summary>
+        decimal writtenAmt = 0;
 
         public UCReturnPayItem()
         {
             InitializeComponent();
+            // Start from what the designer put in the controls, so that it is not taken for input.
+            payAmt = this.lblPayAmt.Text.ToDecimal();
+            writtenAmt = ucNumber1.Value;
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -30,6 +47,42 @@
             this.SetStyle(ControlStyles.UserPaint, true);
             this.UpdateStyles();
         }
+
+        /// <summary>
+        /// Drops the chosen refund amount, so the row shows the full MaxValue and follows it again.
+        /// </summary>
+        public void ResetReAmt()
+        {
+            wantedAmt = null;
+            ApplyMaxValue();
+        }
+
+        /// <summary>
+        /// Keeps an amount typed into ucNumber1 since the last write as the chosen one.
+        /// </summary>
+        private void TakeTypedAmt()
+        {
+            decimal current = ucNumber1.Value;
+            if (current != writtenAmt)
+            {
+                wantedAmt = current;
+            }
+        }
+
+        /// <summary>
+        /// Hands the cap to ucNumber1, then puts the chosen amount back if there is one.
+        /// </summary>
+        private void ApplyMaxValue()
+        {
+            // Setting OrgQty also writes the cap into the box.
+            this.ucNumber1.OrgQty = maxValue;
+            if (wantedAmt.HasValue)
+            {
+                ucNumber1.Value = wantedAmt.Value;
+            }
+            writtenAmt = ucNumber1.Value;
+        }
+
         private pos_pay _pay;
 
         public pos_pay Pay
@@ -72,12 +125,11 @@
         {
             get 
             {
-                // Parses the label text that the setter wrote, so the value has made a round trip
-                // through ToStringEx.
-                return this.lblPayAmt.Text.ToDecimal();
+                return payAmt;
             }
             set
             {
+                payAmt = value;
                 this.lblPayAmt.Text =  value.ToStringEx();
             }
         }
@@ -87,11 +139,12 @@
             get { return maxValue; }
             set
             {
-                // Setting the cap also writes MaxValue into the box, so ReAmt reads the full
-                // amount until it is set; set MaxValue before ReAmt. For example, MaxValue 50
-                // followed by ReAmt 80 leaves 50.
+                // ReAmt reads the full cap until an amount is set or typed; after that the amount
+                // is kept and only limited by the cap. For example, MaxValue 50 and ReAmt 80
+                // leave 50 in either order, and raising MaxValue to 100 then gives 80.
+                TakeTypedAmt();
                 maxValue = value;
-                this.ucNumber1.OrgQty = value;
+                ApplyMaxValue();
             }
         }
 
@@ -99,7 +152,13 @@
         {
             // Blank or unparsable text reads as 0.
             get { return ucNumber1.Value; }
-            set { ucNumber1.Value = value; }
+            set
+            {
+                wantedAmt = value;
+                ucNumber1.Value = value;
+                // Read back, because ucNumber1 may have clamped the amount.
+                writtenAmt = ucNumber1.Value;
+            }
         }
     }
 }
